The area range companion cannot be initialised if an inherited property has the same reference name as one this class defines, such as INSTANCE. The class's own entry should win that lookup, so that a naming overlap with the base does not make the whole parameter type unusable.

The static constructor registers INSTANCE as the reference name for the parameter as a whole, merges in the maps of ToleranceIntervalWithNominal2_Companion, and then inverts the forward map into propertyNameFromReferenceName. The forward map is keyed by property name, so nothing in it stops two properties from having the same reference name. The inversion uses a plain Add for every pair, and the second pair with a given reference name makes it throw. Because this happens in a static constructor, the caller sees a TypeInitializationException and the type stays unusable for the rest of the process. PAR_CenterOfMass_Area takes this companion as its type argument, so that parameter would probably fail with it.

The comment above the merge says that this class's entries go in first and the base follows, which I read as the class taking precedence. The inversion should follow the same rule. Assigning through an indexer instead of Add would stop the exception, but the winner would then depend on enumeration order, and an inherited entry could silently take over INSTANCE. So I note which property each of the class's own reference names belongs to before the merge, and during the inversion I pass over an inherited pair that claims one of those names for a different property.

Suppose the base maps a property Nominal to INSTANCE. Today the loop meets INSTANCE twice and throws ArgumentException, whichever pair comes first. With the change, the Nominal pair is passed over and INSTANCE leads to the key for the whole parameter. If the base instead maps Nominal to NOMINAL, both pairs are added, exactly as now. The forward map is left alone, so Nominal still translates to INSTANCE in that direction.

Two inherited properties that share a name this class does not use still throw. Nothing here says which should win, and hiding that mistake would be worse. I assume AddFromBase keeps an own entry whose property name also exists in the base; that still has to be checked. A test should pin down that INSTANCE resolves to the whole parameter when an inherited entry also uses it, and that inherited names without an overlap still resolve.

@@ -44,6 +44,14 @@
           // The empty string is the key for the parameter as a whole, and outside code refers to
           // it as "INSTANCE".
           s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+
+          // Notes this class's own reference names while the forward map holds nothing else, so
+          // that they can be told from inherited ones after the base maps are merged in.
+          Dictionary<string, string> ownPropertyNameFromReferenceName = new Dictionary<string, string>();
+          foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName) {
+            ownPropertyNameFromReferenceName.Add(item.Value, item.Key);
+          }
+
           s_maps.AddDefaultDisplayName("", Str.Area_Range);
           s_maps.AddDefaultDescription("", Str.Defines_the_allowed_range_of_values_for_the_area_of_the_feature_we_are_looking_for_);
 
@@ -55,8 +63,14 @@
           s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
 
           // Builds the reference-to-property lookup by inverting the forward map, so it must
-          // follow every addition to the forward map.
+          // follow every addition to the forward map. A reference name that this class defines
+          // leads to this class's own property, even if an inherited entry has the same name.
           foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName) {
+            string ownPropertyName;
+            if (ownPropertyNameFromReferenceName.TryGetValue(item.Value, out ownPropertyName)
+                && ownPropertyName != item.Key) {
+              continue;
+            }
             s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
           }
         }
